Denizbank sales always go out as immediate charges, because the charge type sent to the bank is fixed to "Auth". Some orders need the amount only held on the card first, to be captured later once the order is confirmed, and right now there is no way to ask for that through this transaction class. Please make it possible to choose a pre-authorization instead of a direct sale for a Denizbank transaction. Existing callers that set nothing must keep getting exactly the direct sale they get today.

In DoSale, the cc5payment component is filled with fixed values before `processorder` is called. Among them are the currency "949" and `cc5pay.chargetype = "Auth"`. The charge type is the field that tells the bank what to do with the card. "Auth" means charge now. The cc5 API also accepts "PreAuth", which only blocks the amount so a later capture can take it. Because the value is a hard-coded string literal, no caller can ever ask for anything but a direct charge.

The public entry point is `DoSalesTransaction`. It is an override of the base `SalesTransaction` method and takes a long fixed parameter list. The program keeps a table mapping each bank to a transaction type, with `typeof(DenizbankSalesTransaction)` stored under `BankType.DenizBank`. That table probably creates instances through a parameterless constructor and calls the base-class method. So I can't add a parameter to `DoSalesTransaction`, and I shouldn't add a constructor that replaces the implicit one. Both would break the shared contract or the way instances are created.

The option therefore belongs on the instance. I'll add a small public nested enum with two members, `Sale` and `PreAuthorization`, and a public `Mode` property backed by a private field initialised to `ChargeMode.Sale`. The base class and the other bank classes stay untouched. A caller that wants a pre-authorization can cast the created object or configure it before calling `DoSalesTransaction`. A caller that does nothing gets `Sale`.

I'm using an enum instead of a free string property holding the raw charge type. A string would let callers send any value the component accepts or rejects, including typos like "preauth". It would also push cc5-specific vocabulary up to code that should only say what it wants. The enum keeps the choice to the two modes this class actually supports.

The translation to the wire value lives in one private helper, `getChargeType`, next to `controlTotal`. It switches on the field and returns "PreAuth" for `PreAuthorization` and "Auth" otherwise. The default branch returning "Auth" matters. If someone assigns an out-of-range integer to the enum, the old behaviour of a direct charge is still what goes out, and never an empty or made-up charge type. In DoSale, the literal is replaced by a call to this helper.

Everything else in DoSale stays the same: host, credentials, currency "949", expiry, card number, cv2, the installment rule that sends an empty string for a count of 1, the comma-converted subtotal and the padded order id. The handling of the reply is also unchanged. Success still requires `cc5pay.appr == "Approved"` and a result of "1", and the failure path still appends any `ExtraDoc` text in parentheses. What "approved" means depends on the mode, though. For a pre-authorization, approval means the amount is blocked, not taken. I'll update the comment above that check so it no longer speaks only of "the sale". `OpResult` has no field for the charge type, and I won't invent one. The caller set `Mode` itself, so it already knows what kind of approval it received.

The class summary and the summary of `DoSalesTransaction` both describe the call as sending a sale. I'll add a sentence to each saying the transaction goes out as a direct sale or a pre-authorization depending on `Mode`, with `Sale` as the default. That way the docs don't claim more than the code does.

An example. A caller creates the object as today, sets nothing, and sends order "123", one installment, total 12.5. Currently the component gets chargetype "Auth", taksit "", subtotal "12,5", and oid of 21 zeros followed by "123". With the new code and `Mode` left alone, `getChargeType` returns "Auth", so every one of those values is identical. If the caller sets `Mode = ChargeMode.PreAuthorization` first, the same inputs produce chargetype "PreAuth". Taksit, subtotal and oid stay exactly as before, and the result is interpreted by the same rule.

One edge case is reuse. The mode is instance state. It persists across calls on the same object, just as `CreditCardInformation` and `SalesInformation` already do, so a caller that switches to pre-authorization for one order has to switch back if it reuses the instance. The bank table stores types, not instances, so instances are probably created per payment and this rarely comes up. Even so, the property comment should make the default explicit. Another point is that capturing a pre-authorization later needs a different charge type and its own request. That is separate work and stays out of this change. This class still only opens transactions.

A test should check that a fresh instance reports `Mode == ChargeMode.Sale` and that `getChargeType` gives "Auth" in that state. It should also check that "PreAuth" comes back after setting `PreAuthorization`, and that "Auth" comes back for an undefined enum value cast from an integer. Since `getChargeType` is private and the component talks to the network, a practical test goes through reflection or a test double for `cc5payment`. It should also pin down that the other fields sent (currency "949", the empty taksit for one installment, the comma subtotal) are the same in both modes.

@@ -6,10 +6,38 @@
 {
     /// <summary>
     /// Sends a sale through the cc5payment component to the host set in DoSale. Card and sale data
-    /// are stored on the base class before each call.
+    /// are stored on the base class before each call. The transaction is sent either as a direct
+    /// sale or as a pre-authorization, depending on Mode; a direct sale is the default.
     /// </summary>
     public class DenizbankSalesTransaction : SalesTransaction
     {
+        /// <summary>
+        /// The kind of transaction sent to the bank.
+        /// </summary>
+        public enum ChargeMode
+        {
+            /// <summary>
+            /// Direct sale; the amount is charged at once.
+            /// </summary>
+            Sale,
+            /// <summary>
+            /// Pre-authorization; the amount is only blocked on the card, to be captured later.
+            /// </summary>
+            PreAuthorization
+        }
+
+        private ChargeMode chargeMode = ChargeMode.Sale;
+
+        /// <summary>
+        /// Selects whether DoSalesTransaction charges the card directly or only blocks the amount.
+        /// Defaults to Sale. The value stays on the instance for every later call until changed.
+        /// </summary>
+        public ChargeMode Mode
+        {
+            get { return chargeMode; }
+            set { chargeMode = value; }
+        }
+
         /// <summary>
         /// Satışta kullanılacak kredi kartı bilgilerinin girilmesi sağlanıyor.
         /// </summary>
@@ -40,7 +68,7 @@
 
         /// <summary>
         /// terminalID is not used by this bank. Returns null when sending the sale or reading the
-        /// reply throws.
+        /// reply throws. Whether a direct sale or a pre-authorization is sent depends on Mode.
         /// </summary>
         public override OpResult DoSalesTransaction(string cardNumber, string expireMonth, string expireYear, string controlId, string orderId, int installmentCount, double totalPrice, string firmcode, string username, string password, string terminalID)
         {
@@ -69,7 +97,7 @@
 
                 cc5pay.orderresult = 0;
                 cc5pay.currency = "949"; //currency is  949 for Turkish Lira.
-                cc5pay.chargetype = "Auth";
+                cc5pay.chargetype = getChargeType(); // "Auth" for a sale, "PreAuth" for a pre-authorization.
                 cc5pay.expmonth = this.CreditCardInformation.ExpireMonth;
                 cc5pay.expyear = this.CreditCardInformation.ExpireYear;
                 cc5pay.cardnumber = this.CreditCardInformation.CardNumber;
@@ -88,8 +116,9 @@
                 opResult.ErrorDetail = cc5pay.errmsg;
                 opResult.ErrorCode = cc5pay.procreturncode;
                 opResult.ApproveCode = cc5pay.transid;
-                // The sale counts as approved only when the component reports "Approved" and
-                // processorder returned "1". Any other pair takes the failure path.
+                // The transaction counts as approved only when the component reports "Approved" and
+                // processorder returned "1". Any other pair takes the failure path. For a
+                // pre-authorization, approval means the amount is blocked, not charged.
                 if (cc5pay.appr == "Approved" && result == "1")
                 {
                     opResult.IsSuccessful = true;
@@ -137,6 +166,21 @@
                 return price;
         }
 
+        /// <summary>
+        /// Returns the cc5payment charge type for the selected mode: "PreAuth" for a
+        /// pre-authorization and "Auth" for a sale or any other value.
+        /// </summary>
+        private string getChargeType()
+        {
+            switch (this.chargeMode)
+            {
+                case ChargeMode.PreAuthorization:
+                    return "PreAuth";
+                default:
+                    return "Auth";
+            }
+        }
+
         public override void SaveApprovementInformation(SaleUtility.OpResult opResult)
         {
 
